The boat photo timer follows wall-clock time from the moment a photo first appears, whether or not the game is still updating it. If updates stop for a while, for instance because the host is suspended, the photo jumps to its end on the next update and the player misses it. The same happens when a photo's timer is set back, and a photo picked up part-way is not kept at real speed. Only time in which the photo is really being updated should count, starting from the timer the game already holds. Skipping must work as before.

The boat photo hook exists to keep the slideshow at real speed: before the guest update runs, it compares the guest timer at stage + 0xF4 with real elapsed seconds and writes the larger value back, limited to the photo's duration. The weak point is how elapsed seconds are obtained. The code takes one timestamp, boatPhotoStarted, when the stage or photo index changes, and every later update measures from that single moment. Nothing records when the previous update happened.

So the measurement answers "how long ago did this photo first appear", while the hook needs "how long has this photo been running". The two agree while updates arrive steadily. They part as soon as the updates stop, and a host process can stop for many ordinary reasons: a machine going to sleep, a debugger break, a window being held. Whether an in-game pause also stops this routine I would still have to check, but if it does, it hits the same fault.

Take a photo with a duration of 3 s whose timer stands at 1.2 when updates stop for 10 s. On the next update the present lines compute roughly 11.2 s since the start, take the minimum with the duration and write 3. The photo is over, although the player saw 1.2 s of it. What I want there is a small step forward from 1.2, as if the long silence were just one slow frame.

The same single timestamp causes two quieter faults. The first is a photo whose guest timer goes back to zero while stage and index stay the same. The condition for restarting looks only at those two values, so the old start time survives. If 8 s have passed since then, the elapsed time is already beyond 3 s and the fresh timer is pushed straight to the end. That is probably rare, but the code has no defence against it.

The second is the reverse. When the boat condition fails for even one update, the tracking state is reset, and the next boat update starts the clock at zero whatever the guest timer holds. With the timer at 2, half a second later the clock says 0.5, which is not greater than 2, so nothing is written. For about two seconds the hook has no effect, and the photo runs at whatever pace the guest manages alone, which is exactly what the hook is meant to correct.

All three faults go away if the clock accumulates time between consecutive updates and starts from the guest timer. Each update adds the time since the previous one, but never more than 0.25 s. In the first example the total goes from 1.2 to 1.45, and 1.45 is what gets written. In the re-entry example the clock starts at 2, and after half a second of steady updates it reads 2.5, so the timer is kept at real speed.

I choose a limit on the step and not a rule that drops long gaps entirely. Dropping them would make a host that runs very slowly add nothing at all, and the photo would fall back on the guest's own step. With a limit, every update still moves the clock. A quarter of a second allows for anything down to four updates per second at full real speed. Below that the photo runs slower than real time, since a half-second frame counts as 0.25 s. That is a visible difference from today, and I accept it because such a rate cannot be told apart from a series of short stalls.

A simpler design would keep no total and write the previous timer plus the real step whenever that beats the guest timer. I reject it because it takes the larger of two values on every single frame. If frame times jitter around the guest's fixed step, the sum of those maxima runs ahead of both clocks and the photos end early. Keeping a separate total and comparing it with the guest timer, as the present code does with its elapsed value, has no such drift.

To notice a timer that has been set back, the clock needs to know what the timer held at the end of the previous hook, after any push. If the next reading is lower, the guest has moved it back, and the clock starts again from the new reading. Starting from the reading and not from zero makes this safe in the harmless cases too. Should the guest merely clamp a timer that overshot its duration, the clock takes the clamped value, the limit to the duration still applies, and nothing visible changes. One thing to confirm is that the guest does not zero the timer on the same photo as part of finishing it, because that photo would then run a second time instead of ending at once.

It also covers a possible ordering wrinkle. If the guest raises the photo index one update before it clears the timer, the clock for the new photo first takes the stale value. The following reading is lower, so the clock corrects itself. A timer that is negative or not a number must not poison the total, so in that case the clock begins at zero, which matches how it begins today.

This is now enough state that loose static fields become awkward: stage, photo, last timestamp, last timer and total all have to change together. I put them in a small private nested class and let Install create one instance that the hook's lambda holds. Choosing the photo, advancing, recording the final timer and forgetting the photo then each have one place, and AdvanceBoatPhoto keeps only the guest memory reads and writes and the choice between skipping and real time.

The skip path has to stay untouched. With skipping on, the adjusted value is the duration, regardless of the clock, and it is written when it exceeds the guest timer. The console line stays word for word, and it still appears only when the stage or photo differs from the one being timed. A timer set back on the same photo restarts the clock quietly, so the log does not report a photo change that did not happen.

Nothing changes for the rest of the program. The host's run code calls Compatibility.Install(runtime), and that call keeps its form and meaning. The environment variable is read as before. I also correct the summary at the top of the file, which speaks of plain real elapsed time, and the remark beside the reset, since the clock no longer begins at zero afterwards.

The clock takes timestamps as arguments and never reads the time itself, so tests can feed it chosen values without sleeping, although it is private and a test would have to reach it through the hook or with wider visibility. I would pin down five things: steady short steps add up to real time, a 10 s gap from 1.2 gives 1.45, a start at 2 continues from 2, a drop from 2.5 to 0 yields 0 and not the old total, and a guest timer ahead of the clock is left alone. A sixth check should confirm that skipping writes the full duration on the first update.

@@ -4,7 +4,9 @@
  * returns at once. The first allocator init run is wrapped: at-exit registrations made from two
  * known return addresses are collected in a thread-local list, then registered after the allocator
  * returns, all inside the kernel's allocator section. The boat photo update has its timer pushed
- * forward, either to real elapsed time or straight to the photo's full duration.
+ * forward, either to the real time the photo has been updating for or straight to the photo's full
+ * duration. A long gap between updates counts only as one short step, so a stall does not use up
+ * the photo.
  */
 using System.Diagnostics;
 using Castaway.Core;
@@ -25,13 +27,6 @@
     /// </summary>
     [ThreadStatic]
     private static List<uint>? deferredCallbacks;
-    /// <summary>
-    /// Tracks which stage and photo the real-time clock belongs to; uint.MaxValue means no photo is
-    /// being timed.
-    /// </summary>
-    private static uint boatStage;
-    private static uint boatPhoto = uint.MaxValue;
-    private static long boatPhotoStarted;
 
     private static unsafe void ReturnFromEmptyCallback(CpuContext* ctx, byte* ram)
     {
@@ -57,8 +52,10 @@
         // Skipping is enabled only when the variable is exactly "1".
         bool skipBoat = Environment.GetEnvironmentVariable(
             "CASTAWAY_SKIP_BOAT_PHOTOS") == "1";
+        // One clock lives as long as the hook and is carried from update to update.
+        var boatClock = new BoatPhotoClock();
         RuntimeDispatcher.RegisterHook(BoatPhotoUpdate,
-            (ctx, ram) => AdvanceBoatPhoto(ctx, ram, skipBoat));
+            (ctx, ram) => AdvanceBoatPhoto(ctx, ram, boatClock, skipBoat));
     }
 
     private static unsafe void InitializeAllocator(EeKernel kernel, CpuContext* ctx, byte* ram)
@@ -132,7 +129,8 @@
         }
     }
 
-    private static unsafe void AdvanceBoatPhoto(CpuContext* ctx, byte* ram, bool skip)
+    private static unsafe void AdvanceBoatPhoto(CpuContext* ctx, byte* ram,
+        BoatPhotoClock clock, bool skip)
     {
         uint stage = ctx->GetU32(MipsReg.A0);
         // The boat case needs the globals to equal 7 and 33 and the stage word at +0x10C to be
@@ -146,36 +144,92 @@
             if (photo < 5)
             {
                 long now = Stopwatch.GetTimestamp();
-                // The clock restarts whenever the stage or photo index changes, e.g. when moving
-                // from photo 1 to photo 2.
-                if (stage != boatStage || photo != boatPhoto)
-                {
-                    boatStage = stage;
-                    boatPhoto = photo;
-                    boatPhotoStarted = now;
-                    Console.WriteLine($"[Castaway] Boat photo {photo + 1}/5 ({(skip ? "skip" : "real time")}).");
-                }
                 float timer = BitConverter.UInt32BitsToSingle(
                     Ps2Memory.Read32(ctx, ram, stage + 0xF4));
                 float duration = BitConverter.UInt32BitsToSingle(
                     Ps2Memory.Read32(ctx, ram, 0x004AB030 + photo * 4));
-                float real = (float)Stopwatch.GetElapsedTime(boatPhotoStarted, now).TotalSeconds;
+                // The clock starts afresh whenever the stage or photo index changes, e.g. when
+                // moving from photo 1 to photo 2.
+                if (clock.Select(stage, photo, timer, now))
+                    Console.WriteLine($"[Castaway] Boat photo {photo + 1}/5 ({(skip ? "skip" : "real time")}).");
+                float real = clock.Advance(timer, now);
                 // E.g. real 1.2 s against a 3 s duration gives 1.2, or 3 when skipping. The value
                 // is written only if it is larger than the guest timer, so the timer never moves
                 // backwards.
                 float adjusted = skip ? duration : MathF.Min(real, duration);
                 if (adjusted > timer)
+                {
                     Ps2Memory.Write32(ctx, ram, stage + 0xF4,
                         BitConverter.SingleToUInt32Bits(adjusted));
+                    timer = adjusted;
+                }
+                clock.Record(timer);
             }
         }
         else
         {
-            // Resetting the tracking state makes the next boat photo log and restart its clock.
-            boatStage = 0;
-            boatPhoto = uint.MaxValue;
+            // Forgetting the photo makes the next boat photo log and take its clock from the guest
+            // timer.
+            clock.Reset();
         }
         // The original update always runs afterwards, using the adjusted timer.
         RuntimeDispatcher.Call(BoatPhotoUpdate, ctx, ram);
     }
+
+    /// <summary>
+    /// Measures how long one boat photo has been running, by adding up the time between its
+    /// updates.
+    /// </summary>
+    private sealed class BoatPhotoClock
+    {
+        // The most that one update may add. A longer gap is a stall, not viewing time.
+        private const double MaxStepSeconds = 0.25;
+
+        private uint stage;
+        // uint.MaxValue means no photo is being timed.
+        private uint photo = uint.MaxValue;
+        private long lastUpdate;
+        private float lastTimer;
+        private double elapsed;
+
+        /// <summary>Returns true when the photo differs from the one timed so far.</summary>
+        public bool Select(uint nextStage, uint nextPhoto, float timer, long now)
+        {
+            if (nextStage == stage && nextPhoto == photo)
+                return false;
+            stage = nextStage;
+            photo = nextPhoto;
+            Start(timer, now);
+            return true;
+        }
+
+        /// <summary>Counts the time since the previous update and returns the total.</summary>
+        public float Advance(float timer, long now)
+        {
+            // The guest timer only falls when the guest sets it back, so the photo runs anew.
+            if (timer < lastTimer)
+                Start(timer, now);
+            double step = Stopwatch.GetElapsedTime(lastUpdate, now).TotalSeconds;
+            elapsed += Math.Min(step, MaxStepSeconds);
+            lastUpdate = now;
+            return (float)elapsed;
+        }
+
+        /// <summary>Remembers the timer value that the guest update is about to see.</summary>
+        public void Record(float timer) => lastTimer = timer;
+
+        public void Reset()
+        {
+            stage = 0;
+            photo = uint.MaxValue;
+        }
+
+        private void Start(float timer, long now)
+        {
+            // A negative or NaN timer gives no usable position, so the clock begins at zero.
+            elapsed = timer > 0f ? timer : 0.0;
+            lastTimer = timer;
+            lastUpdate = now;
+        }
+    }
 }
